The achievement tooltip handles screen edges badly. Near an edge it jumps by a fixed amount. Nothing ever moves it back, so after the pointer visits a corner the tooltip stays skewed for the rest of the session. The edge limits are screen pixels from integer maths, with fixed margins. They ignore canvas scaling and the tooltip's real size, so a long description can still run off screen. A newly shown tooltip also appears for one frame at its old position.

The tooltip should stay fully inside the canvas and open on the far side of the pointer when one edge is close. It should go back to its normal placement away from edges and follow the pointer from the first frame it shows.

Today `FixPosition` computes `yLimit = Screen.height / 2 - 64` and `xLimit = Screen.width / 2 - 256`. Both divisions are integer divisions of screen pixels. Four independent `if` checks then compare `transform.localPosition` against those limits. Each check overwrites one component of `graphicsRectTransform.anchoredPosition` with a constant: -32 or 32 on x, -8 or 8 on y. There is no else branch and no reset, a point the existing comment already makes. Once the pointer has crossed the right limit, the x offset stays at -32 when it comes back to the middle. Once it has crossed the left limit, x stays at 32. The tooltip's resting offset is lost after the first edge visit.

The limits are also in the wrong units. `transform.localPosition` is measured in the parent's local space. `FollowMouse` produces that position by mapping the pointer into the canvas rectangle through `ScreenPointToLocalPointInRectangle`, so it is in canvas units. `Screen.width` is in physical pixels. On an unscaled overlay canvas the two match. As soon as a scaler or a world-space canvas is involved, they do not. The margins 256 and 64 are guesses at the tooltip's size and have nothing to do with the real text. A long description is taller than 64 units, and the -8 nudge at the top edge does not bring it back on screen.

The third weakness is in `Update`. The positioning block runs before `CheckIfNeedToShow`, and the old comment says so. On the frame a tooltip is switched on, `FollowMouse` and `FixPosition` are skipped, because `graphics` was inactive when `Update` checked it. The tooltip renders wherever `info` was last left before it moves under the pointer on the next frame.

For placement I want one rule that is computed fresh each frame. First I put the graphics back at their resting offset. Then I measure where the tooltip's rectangle actually lies in canvas space and move it only as far as needed. I remember the resting offset as whatever `anchoredPosition` the graphics carry the first time `FixPosition` runs. That is what the scene author laid out. The setup code creates the component with `AddComponent` and assigns `graphicsRectTransform` right after. Capturing in `Awake` would be too early. A lazy capture guarded by a private flag works no matter when the fields are wired. Restoring that offset at the start of every call fixes the sticky offset without any extra bookkeeping.

To measure the tooltip I take `GetWorldCorners` of `graphicsRectTransform` and convert the bottom-left and top-right corners into the canvas rectangle's local space with `InverseTransformPoint`. I convert the pointer the same way, from `transform.position`, which `FollowMouse` has just set. Then the tooltip, the pointer and the canvas bounds share one unit system, whatever the canvas scale, and the parent of `info` no longer matters. The text has just been assigned in `CheckIfNeedToShow`, and a layout group or content size fitter probably sizes the graphics, so the size may be stale until layout runs. I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the graphics before reading the corners. It lives in UnityEngine.UI, which the file already imports.

The bounds come from the canvas rect itself. I keep the public `xLimit` and `yLimit` fields and give them a clear meaning: half the canvas width or height minus a new public `edgePadding`, measured from `rect.center`. They are floats computed from floats, so the integer truncation is gone. Anything that read them still gets meaningful numbers, now in canvas units. The fixed 256 and 64 go away because the tooltip's measured rectangle replaces them.

On each axis the fitting works like this. If the span overflows either bound, I first try to mirror it across the pointer. The new centre is at the same distance on the other side, so the shift is `2 * pointer - (min + max)`. If the mirrored span fits, I use it. That is the behaviour the old ±32 constants were probably reaching for: open leftwards at the right edge and downwards at the top. If mirroring does not fit, I fall back to pushing the span inside. I check the high bound first and the low bound last, so a tooltip larger than the whole area keeps its left or bottom edge visible. The same code handles all four edges. I put it in a small private helper and call it once per axis.

I considered keeping the four `if` checks and simply adding resets to the default offset. That would still compare pixels with canvas units and still guess the tooltip size. I also considered clamping the transform itself instead of the graphics offset, but `FollowMouse` owns `transform.position` as the pointer location, and the mirroring maths needs that anchor. The old code only ever moved `graphicsRectTransform`, and I keep it that way.

The shift is computed in canvas units, but `anchoredPosition` is in the local space of the graphics' parent. I turn the shift into a world vector with `canvasRect.TransformVector` and bring it into the parent's space with `InverseTransformVector`. That stays correct if `info` carries a scale. When the shift is zero the resting offset stays as it is.

Here is an example on an unscaled overlay canvas at 1920x1080, which spans -960..960 by -540..540 with its centre at zero. Today xLimit is 704 and yLimit is 476. Say the pointer is at local x 800 and the default layout puts a 300-unit-wide tooltip with its left edge 16 units right of the pointer. Under the present code 800 > 704, so x becomes -32. The text still spans roughly 784..1084 and runs off the 960 edge. When the pointer returns to x 0, the offset remains -32. Under the new code, with `edgePadding` 8, xLimit is 952 and the bounds are -952..952. The span 816..1116 overflows, so I mirror it: the centre 966 becomes 634 and the span becomes 484..784, which fits. Back at x 0 the offset is reset, the span is 16..316, no shift is applied, and the default placement returns.

A vertical case is a tall description near the top. Suppose it is 200 units tall and hangs 200..400 above a pointer at y 500. Today 500 > 476 sets y to -8, which moves it down 8 units and leaves most of it off screen. The new code mirrors it to 100..300, 200..400 below the pointer. That fits under 532, so it is used and the tooltip lies wholly on screen. Mirroring is only taken when it fits, and that order is deliberate.

In `Update` I now run `CheckIfNeedToShow` first and then position only when `graphics.activeSelf` is true. I use `activeSelf` instead of the obsolete `active`. A newly shown tooltip follows the pointer and fits on the frame it appears. The text refresh that sat in `Update` becomes redundant. `CheckIfNeedToShow` only ever activates the graphics right after writing both texts for `visibleIndex`, and now it runs first. Dropping the refresh also avoids indexing `database.achievements` with -1 if a shown place's id changes to -1. The header comment and the `Update` comment need rewriting to match.

A test should pin down several things. The offset returns to its captured default when the pointer goes from a corner back to the centre. A tooltip near each edge ends up with all four corners inside the padded canvas rect. A mirrored placement is chosen over a clamped one when it fits. A tooltip larger than the canvas keeps its minimum edge on the bound. The first frame of showing already places the tooltip at the pointer.

@@ -2,7 +2,9 @@
  * Shows a tooltip for the AchievementPlace under the mouse. Each frame CheckIfNeedToShow scans the
  * places for mousePointing, fills the title and description from AchievementsHandler through that
  * place's achievementID, and toggles the graphics object. While the tooltip is shown it follows
- * the mouse on the canvas, and FixPosition shifts the graphics inward near screen edges.
+ * the mouse on the canvas, and FixPosition keeps the graphics inside the canvas: it starts from
+ * the resting offset every frame, opens the tooltip on the other side of the pointer when an edge
+ * is in the way, and pushes it back inside when even that does not fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,25 @@
     /// shown index.
     /// </summary>
     public int visibleIndex = -1;
+
+    /// <summary>
+    /// Largest distance from the canvas centre, in canvas units, that the tooltip may reach.
+    /// Recomputed by FixPosition from the canvas size and edgePadding.
+    /// </summary>
     public float yLimit;
     public float xLimit;
 
+    /// <summary>
+    /// Distance in canvas units kept between the tooltip and the canvas edges.
+    /// </summary>
+    public float edgePadding = 8f;
+
+    // Offset of the graphics when no edge is in the way, taken from the graphics the first time
+    // FixPosition runs.
+    private Vector2 defaultOffset;
+    private bool defaultOffsetKnown = false;
+    private readonly Vector3[] corners = new Vector3[4];
+
     // Use this for initialization
     void Start()
     {
@@ -43,22 +61,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs before CheckIfNeedToShow, so positioning uses the visibility left by the previous
-        // frame.
-        if (graphics.active)
+        // Decide visibility first, so a newly shown tooltip is placed at the pointer in the same
+        // frame instead of appearing at its last position. CheckIfNeedToShow already writes the
+        // texts whenever it shows the graphics.
+        CheckIfNeedToShow();
+
+        if (graphics.activeSelf)
         {
             FollowMouse();
             FixPosition();
-            if (visibleIndex != -1)
-            {
-                text_title.text = database.achievements[achievementsPlaces[visibleIndex].achievementID].title;
-                text_desc.text = database.achievements[achievementsPlaces[visibleIndex].achievementID].description;
-            }
-        }
-
-        CheckIfNeedToShow();
-
-
+        }
     }
 
     public void SetAllNotActive()
@@ -118,28 +130,72 @@
 
     public void FixPosition()
     {
-        // Integer division runs before the float assignment. At 1920x1080 this gives xLimit 704
-        // and yLimit 476.
-        yLimit = Screen.height / 2 - 64;
-        xLimit = Screen.width / 2 - 256;
-
-        // Each check moves the graphics offset on one axis only, and nothing here resets an offset
-        // when the pointer returns toward the centre.
-        if (transform.localPosition.x > xLimit)
-        {
-            graphicsRectTransform.anchoredPosition = new Vector3(-32f, graphicsRectTransform.anchoredPosition.y, 0f);
-        }
-        if (transform.localPosition.y > yLimit)
-        {
-            graphicsRectTransform.anchoredPosition = new Vector3(graphicsRectTransform.anchoredPosition.x, -8f, 0f);
-        }
-        if (transform.localPosition.x < -xLimit)
-        {
-            graphicsRectTransform.anchoredPosition = new Vector3(32f, graphicsRectTransform.anchoredPosition.y, 0f);
-        }
-        if (transform.localPosition.y < -yLimit)
-        {
-            graphicsRectTransform.anchoredPosition = new Vector3(graphicsRectTransform.anchoredPosition.x, 8f, 0f);
-        }
+        RectTransform canvasRect = myCanvas.transform as RectTransform;
+
+        if (!defaultOffsetKnown)
+        {
+            defaultOffset = graphicsRectTransform.anchoredPosition;
+            defaultOffsetKnown = true;
+        }
+
+        // Start from the resting offset every frame, so a shift made near one edge does not stick
+        // once the pointer moves back toward the centre.
+        graphicsRectTransform.anchoredPosition = defaultOffset;
+
+        // The texts may have changed this frame; rebuild so the corners below match the new size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(graphicsRectTransform);
+
+        Vector2 centre = canvasRect.rect.center;
+        xLimit = canvasRect.rect.width / 2f - edgePadding;
+        yLimit = canvasRect.rect.height / 2f - edgePadding;
+
+        // Tooltip corners and pointer in canvas units, whatever the canvas scale.
+        graphicsRectTransform.GetWorldCorners(corners);
+        Vector3 bottomLeft = canvasRect.InverseTransformPoint(corners[0]);
+        Vector3 topRight = canvasRect.InverseTransformPoint(corners[2]);
+        Vector3 pointer = canvasRect.InverseTransformPoint(transform.position);
+
+        Vector2 shift = new Vector2(
+            FitAxis(bottomLeft.x, topRight.x, pointer.x, centre.x - xLimit, centre.x + xLimit),
+            FitAxis(bottomLeft.y, topRight.y, pointer.y, centre.y - yLimit, centre.y + yLimit));
+
+        if (shift != Vector2.zero)
+        {
+            // The shift is in canvas units; anchoredPosition is in the graphics' parent space.
+            Vector3 worldShift = canvasRect.TransformVector(shift);
+            Vector3 localShift = graphicsRectTransform.parent.InverseTransformVector(worldShift);
+            graphicsRectTransform.anchoredPosition = defaultOffset + (Vector2)localShift;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the span from min to max must move along one axis to lie between low and
+    /// high. A span that overflows is first mirrored across the pointer, so the tooltip opens on
+    /// the other side instead of covering the pointer. If the mirrored span does not fit either,
+    /// the span is pushed back inside, keeping its low side visible when it is larger than the area.
+    /// </summary>
+    private float FitAxis(float min, float max, float pointer, float low, float high)
+    {
+        if (max <= high && min >= low)
+        {
+            return 0f;
+        }
+
+        float mirrored = 2f * pointer - (min + max);
+        if (min + mirrored >= low && max + mirrored <= high)
+        {
+            return mirrored;
+        }
+
+        float shift = 0f;
+        if (max + shift > high)
+        {
+            shift = high - max;
+        }
+        if (min + shift < low)
+        {
+            shift = low - min;
+        }
+        return shift;
     }
 }
